The in-memory SAML artifact store only lets go of data when someone explicitly removes it. An artifact that is issued but never resolved and removed stays for the life of the process, so a long-running host keeps growing, and a stale entry also blocks new data under the same key.

Data saved through Store should lapse after one hour. From then on Get treats it as a miss, and the key can be used again. Later Store calls should free lapsed data. Within the hour the first value stored must win, even when two calls arrive together.

The repository is a plain concurrent dictionary from artifact string to artifact data, and its own comment says that only Remove takes an entry out. That works as long as every artifact that is stored is later resolved and then removed. It fails for the ordinary case where a user closes the browser or the other party never comes back to resolve the artifact. Nobody calls Remove for such an entry, so it stays until the process ends, and the dictionary grows with every abandoned login.

There is a second effect in Store. It writes only when TryGetValue finds nothing, so an abandoned entry also holds on to its key for good. Artifacts are probably close to unique, so this rarely bites, but it follows from the same cause: the store has no notion of an entry being over. The check and the write are also two separate steps, so two simultaneous calls can both find the key free and the later one overwrites the earlier, against the stated rule that the first value is kept.

A concrete case shows the difference. Say "abc" is stored with value A at 10:00 and never removed. Today a Get at 12:00 still returns A, and a Store of value B under "abc" at 12:00 is silently dropped. With a one-hour lifetime the entry lapses at 11:00, the Get at 12:00 returns null, and the Store at 12:00 first clears A and then saves B, which is good until 13:00. If B arrives at 10:30 instead, it is ignored exactly as it is now, and A keeps its original end time of 11:00 rather than being renewed.

I want one hour as the fixed lifetime. Resolving an artifact is normally a back-channel call made moments after the redirect, so an hour is generous for real traffic while still putting an end to abandoned entries. SamlArtifactData may carry validity information of its own, which would have to be checked; I do not rest the clean-up on it, because a ceiling kept by the store itself is enough to stop the growth.

For the bookkeeping I keep a second dictionary, expirations, that maps the same key to the UTC time at which the entry lapses. Wrapping the data and its time in one value would be tidier, but the internal constructor accepts a ConcurrentDictionary of string to SamlArtifactData, and changing that type would break whoever passes one in. A queue ordered by expiry would make clearing cheaper, yet it would either hold references to data that Remove has already released or need extra care when a key is removed and then stored again. With a keyed dictionary, Remove drops both halves at once and memory for resolved artifacts is freed as promptly as before.

Clearing happens inside Store, not on a timer. Growth can only come from Store, so sweeping there is enough to bound it, and the class needs no background work and nothing to dispose. The price is a walk over the tracked entries on each Store, which is acceptable for an in-memory store whose live set is about an hour of unresolved artifacts. If traffic stops altogether, the last lapsed entries stay in memory until the next Store, but they no longer accumulate.

Because of that delay, Get cannot rely on the sweep having run. It looks at the expiry time itself and answers null once that time has been reached, so the result depends on the clock and not on whether somebody else happened to store something. The comparison is inclusive: an entry whose end time equals the current time has lapsed, and Get and the sweep use the same rule.

Two dictionaries have to change together, so Store, its sweep and Remove take a lock. Without it, a sweep could judge a key lapsed, another thread could remove and store it afresh, and the sweep would then delete the new data. Inside the lock Store uses TryAdd and records an end time only when the add succeeds, which also closes the gap between check and write. Get stays free of the lock; if it reads in the instant between the add and the recording of the time, it finds no end time and simply returns the fresh data.

Entries that are already in a repository handed to the internal constructor have no recorded time. I leave them as they are: they never lapse, and Remove still takes them out. That constructor also gets an optional lifetime at the end of its parameters, so existing calls compile unchanged and a test need not wait an hour. The times come from the system's UTC clock, so a clock adjustment shifts the end of an entry by the same amount, which I accept at this scale.

Tests should pin down a few things. With a zero lifetime, Get after Store returns null, and a second Store leaves the supplied dictionary holding the second value. With the default lifetime, a second Store under the same key leaves the first value readable. A lapsed entry under one key disappears from the supplied dictionary when another key is stored. A seeded entry survives a Store of something else, and a key that is removed can be stored again at once.

@@ -9,13 +9,27 @@
     /// <summary>
     /// An in memory implementation of <see cref="ISamlArtifactStore"/> that stores the artifact data in memory.
     /// </summary>
+    /// <remarks>
+    /// Data saved through <see cref="Store"/> lapses after one hour if it is not removed before.
+    /// </remarks>
     public class SamlInMemoryArtifactStore : ISamlArtifactStore
     {
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// Keyed by the artifact string. Nothing here ever removes an entry except Remove, so
-        /// entries last as long as the process unless they are removed explicitly.
+        /// Keyed by the artifact string. An entry leaves through Remove, or through a later Store
+        /// once its lifetime has passed.
         /// </summary>
         private readonly ConcurrentDictionary<string, SamlArtifactData> repository;
+
+        /// <summary>
+        /// The UTC time at which each stored entry lapses, keyed like the repository. Entries that
+        /// were already in a supplied repository have no time here and never lapse.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> expirations =
+            new ConcurrentDictionary<string, DateTime>();
+        private readonly object expirationLock = new object();
+        private readonly TimeSpan lifetime = DefaultLifetime;
         private readonly ILogger<ISamlArtifactStore> logger;
 
         /// <summary>
@@ -34,10 +48,13 @@
         /// </summary>
         /// <param name="repository">A <see cref="ConcurrentDictionary{TKey,TValue}"/> to store the key/value pairs in.</param>
         /// <param name="logger">An instance of a <see cref="ILogger"/>.</param>
+        /// <param name="lifetime">How long stored data is kept, or null for the default of one hour.</param>
         internal SamlInMemoryArtifactStore(
             ConcurrentDictionary<string, SamlArtifactData> repository,
-            ILogger<ISamlArtifactStore> logger)
+            ILogger<ISamlArtifactStore> logger,
+            TimeSpan? lifetime = null)
         {
+            this.lifetime = lifetime ?? DefaultLifetime;
             // A null repository is replaced by a new empty one instead of being rejected.
             this.repository = repository ?? new ConcurrentDictionary<string, SamlArtifactData>();
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -48,6 +65,12 @@
         {
             // A blank artifact is treated as a miss and returns null, not an error.
             if (string.IsNullOrWhiteSpace(artifact))
+            {
+                return Task.FromResult<SamlArtifactData>(null);
+            }
+
+            // A lapsed entry is a miss even if no later Store has cleared it out yet.
+            if (expirations.TryGetValue(artifact, out var expiresAt) && expiresAt <= DateTime.UtcNow)
             {
                 return Task.FromResult<SamlArtifactData>(null);
             }
@@ -80,12 +103,17 @@
                 throw new ArgumentNullException(nameof(artifact));
             }
 
-            // The first value stored for an artifact is kept, and a later Store with the same key
-            // is silently ignored. The check and the write are separate steps, so two calls
-            // running at the same moment can still overwrite each other.
-            if (!repository.TryGetValue(artifact, out _))
+            lock (expirationLock)
             {
-                repository[artifact] = artifactData;
+                var now = DateTime.UtcNow;
+                RemoveExpired(now);
+
+                // The first value stored for an artifact is kept until it lapses or is removed. A
+                // later Store with the same key is silently ignored and does not extend its lifetime.
+                if (repository.TryAdd(artifact, artifactData))
+                {
+                    expirations[artifact] = now + lifetime;
+                }
             }
 
             return Task.CompletedTask;
@@ -97,9 +125,29 @@
             // A blank artifact is ignored, and removing a key that is absent is not an error.
             if (!string.IsNullOrWhiteSpace(artifact))
             {
-                repository.TryRemove(artifact, out _);
+                lock (expirationLock)
+                {
+                    repository.TryRemove(artifact, out _);
+                    expirations.TryRemove(artifact, out _);
+                }
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Removes every entry that has lapsed. The caller must hold the expiration lock.
+        /// </summary>
+        /// <param name="now">The current UTC time.</param>
+        private void RemoveExpired(DateTime now)
+        {
+            foreach (var expiration in expirations)
+            {
+                if (expiration.Value <= now)
+                {
+                    repository.TryRemove(expiration.Key, out _);
+                    expirations.TryRemove(expiration.Key, out _);
+                }
+            }
+        }
     }
 }
